A unit slot can show the wrong picture. When it is given a key that matches no configured unit, it stores the new key but keeps the previous unit's icon, so the player sees one unit while the slot holds another. Such a slot should draw no icon at all, and a slot handed no sprite directly should behave the same way. The picture should return once a known unit is set. Sizing the icon should use the dimensions of the sprite itself rather than the whole texture it sits on, and should leave the size alone when there is no icon.

The slot has two pieces of state that have to agree: the stored Key and the sprite on UnitIcon. In the key-only UpdateData they can drift apart. Key is assigned first, then the entries of the parent RobotPlayerTroopUnitConfig are searched, and UnitIcon.sprite is only written inside the matching branch. When the loop ends without a match, the method returns with the new key in place and the old sprite still on the image. The comment there even describes this, but describing it does not make it a sensible result for someone looking at the slot.

It matters because Key is what the rest of the program acts on. The unit selector passes the selected item's Key to AddUnitKey on the current troop config item, so a slot whose picture lags behind its key can put a different unit into a troop than the one the player believes they picked. The picture is the only thing here that tells the player what the key is, so a missing picture is far better than a misleading one.

Take a slot that holds "archer" with the archer sprite, and call UpdateData("ghost") where no entry has that key. Today Key becomes "ghost" and the sprite is still the archer. With the new lines FindUnitIcon("ghost") walks the entries, finds nothing and returns null, SetIcon puts null on the image and disables it, and the slot draws no icon. A following UpdateData("archer") finds the entry again, assigns its sprite and enables the image.

Setting the sprite to null is not enough by itself. A Unity Image with no sprite still draws a plain rectangle in its colour, so the stale archer would merely turn into a blank block. That is why SetIcon also drives UnitIcon.enabled from whether there is a sprite. The overload that takes a sprite goes through the same helper for two reasons: it has to switch the image back on after an unknown key has switched it off, and a null sprite passed there deserves the same treatment. The one assumption is that nothing else toggles enabled on that Image for its own purposes; that is probably so, but still has to be checked.

I considered calling ShowBtn(false) for an unknown key, since the slot already has an empty placeholder. I decide against it because that swaps whole objects and takes the toggle away, and whether a slot counts as empty is a decision ShowBtn leaves to its caller. UpdateData has never touched that, and a caller that sets the key and then shows the button would undo it anyway. Ignoring the unknown key and keeping the old one would also make the two agree, but then the slot would silently refuse what it was told to hold.

Once a slot can legitimately have no sprite, UpdateIconSize needs attention, because it reads UnitIcon.sprite.texture and would throw. It now returns early and leaves sizeDelta as it was, which is harmless while the image is disabled. I see no better number to put there, and zero would only risk an invisible icon later if someone sets a sprite without sizing again.

The same method has a second way of showing the picture wrongly. It measures the texture, not the sprite. For a sprite that covers its whole 64x64 texture the two are equal and sizeDelta is (64, 64) either way. For a 64x64 sprite cut from a 512x512 sheet the present line gives (512, 512), so the icon is drawn eight times too large in each direction. Using sprite.rect.size gives (64, 64) in both cases, so icons with a texture of their own keep their size.

Some behaviour stays deliberately as it is. The first entry with a matching key still wins. A config component is still required on the object or a parent, and its absence still fails loudly, since that is a scene setup mistake and not an unknown unit. A matching entry whose Icon was never assigned now also ends up with a disabled image, which follows from the same rule. UpdateData still does not resize anything, so callers keep calling UpdateIconSize when they want that.

Tests should pin down the sequence known key, unknown key, known key, checking Key, sprite and enabled after each step. They should also cover the direct overload with a null sprite followed by a real one, UpdateIconSize with no sprite leaving sizeDelta untouched, and UpdateIconSize with both a full-texture sprite and one cut from a larger sheet.

@@ -3,6 +3,8 @@
  * the matching entry in a parent RobotPlayerTroopUnitConfig, and swaps between an empty
  * placeholder and a toggle button. Selecting it first asks MessageCenter to clear its toggle
  * group, then marks its own toggle selected.
+ * After UpdateData the icon belongs to the stored key. If there is no icon for that key, none is
+ * drawn.
  */
 using Mivador.Unit;
 using UnityEngine;
@@ -21,31 +23,29 @@
 
         public void UpdateData(Sprite icon, string key)
         {
-            UnitIcon.sprite = icon;
+            SetIcon(icon);
             Key = key;
         }
 
         public void UpdateData(string key)
         {
             Key = key;
-            // A RobotPlayerTroopUnitConfig must exist on this object or a parent. If no item
-            // matches, the key is still stored but the icon keeps its previous sprite.
-            RobotPlayerTroopUnitConfig uic = this.GetComponentInParent<RobotPlayerTroopUnitConfig>();
-            foreach(var item in uic.UnitItems)
-            {
-                if(item.Key == key ) {
-                    UnitIcon.sprite = item.Icon;
-                    return;
-                }
-            }
-            return; 
+            // If no item matches, the key is still stored and the icon is cleared, so the slot
+            // never shows the picture of the unit it held before.
+            SetIcon(FindUnitIcon(key));
         }
 
         public void UpdateIconSize()
         {
-            // Uses the pixel size of the sprite's texture. For example, a 64x64 texture gives
-            // sizeDelta (64, 64).
-            UnitIcon.rectTransform.sizeDelta = new Vector2(UnitIcon.sprite.texture.width, UnitIcon.sprite.texture.height);
+            // Uses the pixel size of the sprite itself, not of its texture, which can be a whole
+            // sheet. For example, a 64x64 sprite on a 512x512 sheet gives sizeDelta (64, 64).
+            // Without an icon the size stays as it is.
+            Sprite sprite = UnitIcon.sprite;
+            if (null == sprite)
+            {
+                return;
+            }
+            UnitIcon.rectTransform.sizeDelta = sprite.rect.size;
         }
 
         public void ShowBtn(bool show)
@@ -60,6 +60,29 @@
                 GoToggleUnit.SetActive(false);
                 GoEmpty.SetActive(true);
             }
+        }
+
+        // Returns the icon of the first config item with this key, or null if no item matches.
+        // A RobotPlayerTroopUnitConfig must exist on this object or a parent.
+        private Sprite FindUnitIcon(string key)
+        {
+            RobotPlayerTroopUnitConfig uic = this.GetComponentInParent<RobotPlayerTroopUnitConfig>();
+            foreach(var item in uic.UnitItems)
+            {
+                if(item.Key == key)
+                {
+                    return item.Icon;
+                }
+            }
+            return null;
+        }
+
+        // An Image without a sprite still draws a plain rectangle, so it is disabled while there
+        // is no icon and enabled again with the next one.
+        private void SetIcon(Sprite icon)
+        {
+            UnitIcon.sprite = icon;
+            UnitIcon.enabled = null != icon;
         }
 
         public void UnSelectedItemsInTheSameGroup()
